The test screen always jumps to the next track when the current one finishes. There is no way to listen to a single track and have playback stop at its end. That makes it hard to check how the manager behaves when a track ends and nothing follows it, or to keep one track's details on screen. I want a choice of what happens at the end of a track: play the next track, as today, or stop. It should be settable from the inspector, from an optional dropdown and from a button. The default stays as it is now.

Today the end of a track is handled in one place. `PlayOverCBTest` is subscribed to `playOverCB` in `Start`. Every time it fires, it calls `SpotifyManager.Instance.skipForward ()` and then `updateMetadata ()`. Its comment says this moves on to the next track and wraps to the first after the last. So the screen cycles through a playlist forever, and nothing the user can reach changes that. The file's header comment describes exactly that behaviour.

What is missing is a way to make playback stop at the end of a track. `stopTrack` already exists as a button action and calls `SpotifyManager.Instance.stopTrack ()`, so the manager already offers the operation. Only the end-of-track handler needs to pick between the two paths.

I model the choice as a small public enum nested in the class, `TrackEndAction`, with two values, `PlayNext` and `StopPlayback`. A public `trackEndAction` field defaults to `PlayNext`. I prefer an enum to a bare bool such as "autoAdvance". The dropdown I add indexes its options by the enum's integer value, and the inspector shows a named choice instead of a checkbox whose meaning depends on its label. A third behaviour could later sit next to the other two without changing how the dropdown maps indices.

`PlayOverCBTest` checks the field first. For `StopPlayback` it calls `stopTrack ()` and returns. It does not call `updateMetadata`, because the current track has not changed and the labels still describe the track that just ended. For `PlayNext` it falls through to the existing two calls, so the default behaviour is the same as before.

The screen is built in code: a scene helper adds `SpotifyTest` with `AddComponent` and then presumably assigns its fields. So any new UI reference has to be optional. I add a `trackEndDropdown` field. A new `populateTrackEndDropdown` returns at once when that field is null. When it is assigned, the method clears its options and adds "Play next track" and "Stop after track" in enum order. It builds each `Dropdown.OptionData` the same way `populateDropDownWithPlaylists` does. It sets the value to the current `trackEndAction`, writes the caption the same way the playlist dropdown does, and finally hooks `onValueChanged` to `setTrackEndAction`. `Start` calls it right after the playlist dropdown is filled. The listener goes on after the value is set, so setting the initial value does not call back into the handler. Even if it did, it would only write the same value again.

`setTrackEndAction(int index)` is public so a dropdown event or a button can reach it with an integer. It maps the `StopPlayback` index to that value and everything else to `PlayNext`. An index that is out of range therefore keeps today's behaviour instead of leaving the field holding an enum value with no name. I thought about casting the int straight to the enum. But `(TrackEndAction)7` compiles and would then silently follow neither branch's intent. `PlayOverCBTest` would treat it as "not StopPlayback", which is correct, but the stored field would be misleading.

For a plain button I add `toggleStopAfterTrack`, next to `pauseTrack` and `stopTrack` where the other button actions live. It flips between the two values through `setTrackEndAction`. If the dropdown is assigned, it then sets the dropdown's value so both controls show the same choice. Setting `value` on a Unity dropdown refreshes its shown caption and raises `onValueChanged`. The listener then calls `setTrackEndAction` again with the value already stored, which does nothing harmful.

Worked example with the defaults. `trackEndAction` is `PlayNext`. When a track finishes, `PlayOverCBTest` calls `skipForward ()` and `updateMetadata ()`, exactly as the present lines do, so the labels show the next track. Second example: the user picks the second dropdown entry, index 1. `setTrackEndAction(1)` stores `StopPlayback`. When the track finishes, `stopTrack ()` is called once, `skipForward` is not called, and the artist, album and title labels keep showing the finished track. Third case: `setTrackEndAction(3)` from a misconfigured event stores `PlayNext`.

Some behaviour deliberately stays the same. `playlistActivated` is only changed by the activation and deactivation callbacks, so after a stop `Update` keeps writing `getCurrentTrackPosition()` into the position label. Whatever the manager reports after a stop is what the label shows, and I am not guessing at that value here. The manual `skipTrack` and `backTrack` buttons are unaffected by the new choice. It only governs what happens automatically when a track ends, which is what the user asked for. `testPlay` still starts at track 0 as before.

Two comments need updating. The header comment says that when a track finishes the screen skips forward and refreshes the labels. That is now only true for the default, so I rewrite it to mention the stop choice. The comment inside `PlayOverCBTest` about wrapping to the first track stays, but it now sits under the `PlayNext` path, where it is still accurate. I also add a short comment on the stop branch explaining why the labels are left alone.

Nothing outside the class has to change. The existing public names (`playlistActivated`, `playlistDropdown`, the button methods, `updateMetadata`) keep their signatures. The code that creates the component through `AddComponent<SpotifyTest>()` keeps working without assigning the new dropdown, because every use of it is null-guarded. A caller that never touches the new members sees exactly the old cycling behaviour.

A test should pin down several things: the default is `PlayNext`; `setTrackEndAction(1)` yields `StopPlayback`, while 0 and any out-of-range index yield `PlayNext`; calling `toggleStopAfterTrack` twice returns to the starting value; with a dropdown assigned, its value follows the toggle. With a stub manager it should also check that the play-over callback calls `stopTrack` and not `skipForward` when stopping is chosen, and the reverse in the default mode.

@@ -2,7 +2,8 @@
  * Test UI that subscribes to the manager's events in Start, lists every playlist name in a
  * dropdown and routes button actions to the manager. After a successful activation it shows the
  * current track's art, artist, album, playlist and title, and Update then shows the playback
- * position each frame. When a track finishes it skips forward and refreshes the labels.
+ * position each frame. When a track finishes it either skips forward and refreshes the labels
+ * or, if the end-of-track choice says so, stops playback and leaves the labels as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	public Dropdown playlistDropdown;
 	public bool playlistActivated;
 
+	// What happens when the current track finishes playing.
+	public enum TrackEndAction {
+		PlayNext,
+		StopPlayback
+	}
+
+	public TrackEndAction trackEndAction = TrackEndAction.PlayNext;
+	// Optional; when assigned it lists the end-of-track choices and sets trackEndAction.
+	public Dropdown trackEndDropdown;
+
 	// Use this for initialization
 	private void Start () {
 		SpotifyManager.Instance.activationCB += ActivateCBTest;
@@ -26,6 +37,7 @@
 		SpotifyManager.Instance.playCB += PlayCBTest;
 		SpotifyManager.Instance.playOverCB += PlayOverCBTest;
 		populateDropDownWithPlaylists ();
+		populateTrackEndDropdown ();
 	}
 
 	public void testPlay() {
@@ -51,6 +63,18 @@
 	public void stopTrack(){
 		SpotifyManager.Instance.stopTrack ();
 	}
+
+	public void toggleStopAfterTrack(){
+		if (trackEndAction == TrackEndAction.StopPlayback) {
+			setTrackEndAction ((int)TrackEndAction.PlayNext);
+		} else {
+			setTrackEndAction ((int)TrackEndAction.StopPlayback);
+		}
+		// Keeps an assigned dropdown showing the same choice.
+		if (trackEndDropdown != null) {
+			trackEndDropdown.value = (int)trackEndAction;
+		}
+	}
 	
 	public void loadSelectedPlaylist() {
 		// The options were filled in the order of getAllPlaylistIDs, so the chosen index names the ID.
@@ -60,6 +84,15 @@
 	
 	public void unloadSelectedPlaylist() {
 		StartCoroutine (SpotifyManager.Instance.deactivatePlaylist (false));
+	}
+
+	public void setTrackEndAction(int index) {
+		// Any index other than the stop choice keeps the default of playing the next track.
+		if (index == (int)TrackEndAction.StopPlayback) {
+			trackEndAction = TrackEndAction.StopPlayback;
+		} else {
+			trackEndAction = TrackEndAction.PlayNext;
+		}
 	}
 	
 	private void DeactivateCBTest(SpotifyPlaylist playList, bool success) {
@@ -81,6 +114,11 @@
 	}
 
 	private void PlayOverCBTest() {
+		if (trackEndAction == TrackEndAction.StopPlayback) {
+			// The current track is unchanged, so the labels still describe it.
+			SpotifyManager.Instance.stopTrack ();
+			return;
+		}
 		// Moves on to the next track, wrapping to the first after the last.
 		SpotifyManager.Instance.skipForward ();
 		updateMetadata ();
@@ -105,6 +143,24 @@
 		playlistDropdown.captionText.text = playlistDropdown.options[0].text;
 	}
 
+	private void populateTrackEndDropdown() {
+		// The dropdown is optional, so screens built without it keep the default choice.
+		if (trackEndDropdown == null) {
+			return;
+		}
+		trackEndDropdown.options.Clear();
+		// Options follow the order of TrackEndAction, so an option's index is its value.
+		var playNextOption = new Dropdown.OptionData();
+		playNextOption.text = "Play next track";
+		trackEndDropdown.options.Add(playNextOption);
+		var stopOption = new Dropdown.OptionData();
+		stopOption.text = "Stop after track";
+		trackEndDropdown.options.Add(stopOption);
+		trackEndDropdown.value = (int)trackEndAction;
+		trackEndDropdown.captionText.text = trackEndDropdown.options[trackEndDropdown.value].text;
+		trackEndDropdown.onValueChanged.AddListener(setTrackEndAction);
+	}
+
 	// Update is called once per frame
 	private void Update () {
 		// Only after a successful activation, when a current track exists to read.
